A chat item that is given a second message still carries the layout of the first. Each multi-line message adds to the item's height again, and a single-line message after a long one keeps the tall board and the lowered pivot. Guardian messages pile another collider onto the board each time, and an ordinary message after one leaves the old collider behind. Showing a new message through either setup path should look and respond exactly as it would in a fresh item, so that reused items don't drift. The first message in an item must look as it does today.

Both Setup and Setup_NormalType finish by fitting the item to its text, and both do so relative to whatever the item looks like at that moment. The starting board height is read from board.size.y, the item height is increased with height +=, and the pivot is moved only when there is more than one line. That is correct once. The second time, the "current" state is already the result of the previous message.

The three quantities fail differently. For multi-line text, size_y is recomputed from 1f plus the line count, and the pivot's y is assigned outright, so neither accumulates between two long messages. The height does accumulate, because it is added to its own earlier result and then copied into target_height. For a single line nothing in the line_count > 1 branch runs, so the board height, item height, target height and pivot all stay where the last long message left them.

Take an item that starts with height 0.3 and a board 1.2 high, with a per-line height of 0.333 and additional_line_height at 0. A three-line message gives a board of 1.999, a height of 0.54 and a pivot y of -0.24. A two-line message afterwards gives a correct board of 1.666 and a pivot y of -0.16, but the height becomes 0.70 instead of 0.46. A single-line message after that keeps 0.70, 1.666 and -0.16, although a fresh item would show 0.3, 1.2 and its own pivot position.

The collider has a similar problem. Every call with a nonzero guardian_ref_id runs AddComponent on the board, so a second guardian message leaves two box colliders there, the first one still sized for the old text. Only the newest is held in col. The tap test probably compares what it hits with col, so a hit on the older box would be ignored; that comparison still has to be checked. With a zero id the block is skipped and the old collider simply remains.

This matters because items are probably not always thrown away after one message. UI_Chat_Row holds an array of UI_Chat_Item called slots, which suggests a fixed set refilled with new text. The chat board has a MakeNewItem step, so its items probably get one setup each and would not be affected. I would check how the slots are filled, but the methods are public and ought to be safe to call twice either way.

My approach is to remember the layout from before the first message and always work from that. ResetLayout records the board height, height, target_height and pivot position on its first call and returns without touching anything. On later calls it puts the height, target height and pivot back. The board height needs no separate restoring: size_y starts from base_board_height, and SetSize runs afterwards in both methods.

An alternative is to undo the previous message by subtracting what it added. That needs the last line count and the last line spacing, and it goes wrong if anything else adjusts height in between, which the separate target_height hints may happen. Recording in Awake is also tempting, but a caller could change the item between creation and the first setup, and today's code respects such a change. Recording at the first setup keeps that behaviour, which is why I prefer it.

I write the multi-line growth as base_height plus the line term rather than leaving the += in place. After the reset the two give the same number, but the absolute form matches the way size_y now starts and makes it plain that the result depends only on this message. In the example the two-line message then gives 0.3 + 0.16 = 0.46, and the single line gives 0.3 with a 1.2 board.

The pivot deserves some care. At present it is dereferenced only for multi-line text, so an item that never shows more than one line can work without a pivot assigned. ResetLayout therefore checks for null before reading or restoring it; otherwise such an item would start to fail on its very first message. Restoring the full recorded position also brings back the original z, which the multi-line branch sets to 0.

For the collider, UpdateTapCollider keeps one BoxCollider in tap_col, creates it the first time a guardian message needs it, and resizes it from board.size on each later one. An ordinary message disables it and clears col. I prefer disabling to Destroy, because Destroy takes effect only later in the frame and a reused slot may well need the collider again. Clearing col makes ProcessInput return at once, as it does for an item that never had a guardian message. That early return would also freeze a half-finished press, so touch_down is cleared together with it. When no tap collider has ever been made, col is left alone.

Both setup methods need the same treatment, since they repeat the same fitting code. I share only the reset and the collider step and leave the size formulas where they are; merging those would be a broader clean-up. The comment saying that a single line keeps the board's existing height has to say starting height, because on a reused item the two now differ.

A test should set up one item with three lines, then two, then one, and compare height, target_height, board size and pivot position with a fresh item given only the last text, through each method. It should also go from one guardian message to another and then to a zero id, expecting exactly one BoxCollider on the board, matching the board size while a guardian is shown and disabled afterwards. A first setup with a single line and no pivot should still succeed and leave height and target_height untouched.

@@ -53,6 +53,17 @@
 		[NonSerialized]
 		private string account_type;
 
+		/// <summary>
+		/// Layout from before the first message, recorded by ResetLayout.
+		/// </summary>
+		bool	has_base_layout = false;
+		float	base_board_height;
+		float	base_height;
+		float	base_target_height;
+		Vector3	base_pivot_pos;
+
+		BoxCollider	tap_col;
+
 		void Awake()
 		{
 
@@ -114,12 +125,14 @@
 			
 			// Example: a longest line of 100 gives a board width of 1 + 1.2 = 2.2.
 			float size_x = 1f + text_chat.GetMaxLineSize() * 0.012f; 
-			float size_y = board.size.y; 
+
+			ResetLayout();
+			float size_y = base_board_height;
 			
 			int line_count = TextLabel.CalcTextBlockLineCounts( text_blocks );
 			// Example: 3 lines, default height 0.333 and additional_line_height 0 give a board
 			// height of 1.999; the item grows by 0.24 and the pivot moves down by 0.24. A single
-			// line keeps the board's existing height.
+			// line uses the board's starting height.
 			if( line_count > 1 )
 			{
 				size_y = 1f + line_count * default_height;
@@ -127,20 +140,14 @@
 
 				float	adjust_height = text_chat.additional_line_height * 0.08f;
 				
-				height += line_count * (0.08f + adjust_height);
+				height = base_height + line_count * (0.08f + adjust_height);
 				target_height = height;
 				pivot.transform.localPosition = new Vector3( pivot.transform.localPosition.x , -(line_count * (0.08f + adjust_height)),0 );
 			}
 			board.SetSize( new Vector2(size_x, size_y) );
 
 			// Only guardian messages get a collider, and ProcessInput does nothing without one.
-			if( guardian_ref_id != 0)
-			{
-				col = board.gameObject.AddComponent<BoxCollider>();
-				((BoxCollider)col).size = (Vector3)board.size;
-				Vector2 center = new Vector2( board.size.x / 2f , board.size.y / 2f );
-				((BoxCollider)col).center = (Vector3)center;
-			}
+			UpdateTapCollider();
 		}
 
 		/// <summary>
@@ -200,7 +207,9 @@
 			}
 			
 			float size_x = 1f + text_chat.GetMaxLineSize() * 0.012f; 
-			float size_y = board.size.y; 
+
+			ResetLayout();
+			float size_y = base_board_height;
 			
 			int line_count = TextLabel.CalcTextBlockLineCounts( text_blocks );
 			if( line_count > 1 )
@@ -210,19 +219,13 @@
 
 				float	adjust_height = text_chat.additional_line_height * 0.08f;
 
-				height += line_count * (0.08f + adjust_height);
+				height = base_height + line_count * (0.08f + adjust_height);
 				target_height = height;
 				pivot.transform.localPosition = new Vector3( pivot.transform.localPosition.x , -(line_count * (0.08f + adjust_height)),0 );
 			}
 			board.SetSize( new Vector2(size_x, size_y) );
 			
-			if( guardian_ref_id != 0)
-			{
-				col = board.gameObject.AddComponent<BoxCollider>();
-				((BoxCollider)col).size = (Vector3)board.size;
-				Vector2 center = new Vector2( board.size.x / 2f , board.size.y / 2f );
-				((BoxCollider)col).center = (Vector3)center;
-			}
+			UpdateTapCollider();
 		}
 		
 		public void Init()
@@ -239,6 +242,54 @@
 			ProcessInput();
 		}
 		
+		/// <summary>
+		/// The first call records the item's layout; later calls put it back, so that an earlier
+		/// message leaves nothing behind. The board itself is resized by the Setup methods.
+		/// </summary>
+		private void ResetLayout()
+		{
+			if( has_base_layout == false )
+			{
+				has_base_layout = true;
+				base_board_height = board.size.y;
+				base_height = height;
+				base_target_height = target_height;
+				if( pivot != null )
+					base_pivot_pos = pivot.localPosition;
+				return;
+			}
+
+			height = base_height;
+			target_height = base_target_height;
+			if( pivot != null )
+				pivot.localPosition = base_pivot_pos;
+		}
+
+		/// <summary>
+		/// Keeps one collider of the board's size for guardian messages and disables it for others.
+		/// </summary>
+		private void UpdateTapCollider()
+		{
+			if( guardian_ref_id == 0 )
+			{
+				if( tap_col != null )
+				{
+					tap_col.enabled = false;
+					col = null;
+					touch_down = false;
+				}
+				return;
+			}
+
+			if( tap_col == null )
+				tap_col = board.gameObject.AddComponent<BoxCollider>();
+
+			tap_col.enabled = true;
+			tap_col.size = (Vector3)board.size;
+			tap_col.center = new Vector3( board.size.x / 2f , board.size.y / 2f , 0f );
+			col = tap_col;
+		}
+
 		private void ProcessInput()
 		{
 			if( col == null )
